When the player cannot afford an armor refill, the popup shows only the full price, and trying to pay leads to the generic need-diamond popup. The player never learns how much is missing. The refill popup should state the coin and gem shortfall, and stay correct as balances change.

Every frame Update writes CoinValue and GemsValue into two labels as a bare number plus a unit. Nothing there looks at the player's balance, so an affordable price and an unaffordable one read the same. The header comment says a short balance opens the need-diamond popup, which is the only sign of refusal, and it is the same popup whether coins or gems ran out. The useful figure, price minus balance, is never worked out for the player.

I want the shortfall next to the price it belongs to. The popup also has a message label, which the world map code fills with "Repair the turrets' armor", and a refused click could overwrite that. But the notice would then outlive its cause: after a top-up, or when the popup is opened again, it would still quote the old amount unless something restored the text. Update already rewrites the price labels each frame, so a shortfall worked out there follows both price and balance and needs no stored state.

With a price of 1000 coins and a balance of 800, the label reads "1000 Coins" today and will read "1000 Coins (200 short)". With armorValueMax at 20, GemsValue is 3; a player holding 1 gem sees "3 Gems" now and will see "3 Gems (2 short)". The comparison is strict, so a balance exactly equal to the price keeps the plain text, as does a price of 0 with an empty balance. Prices and the refusal itself do not change.

Tests should pin one below the price, exactly the price, and a balance that rises while the popup is open, where the suffix must vanish on the next frame. Coins and gems need separate cases, since one can be short while the other is not. Update will now read PlayerStats each frame; it is probably loaded by the time this popup can open, but that should be checked, as should whether the label width fits the longer text.

@@ -1,6 +1,7 @@
 /*
  * Prices an armor refill up to the maximum. Every frame it recomputes the price from the gap
  * between "armorValueMax" and "Armor" in PlayerPrefs and writes it into the coin and gem labels.
+ * While a balance is below its price, that label also names the missing amount.
  * The purchase handlers spend the last computed CoinValue or GemsValue, set Armor equal to
  * armorValueMax and close the popup. A short balance opens the need-diamond popup instead.
  */
@@ -50,8 +51,20 @@
       GemsValue = (armorValueMax + 7) / 8;
         print("" + CoinValue + "CoinValue" + GemsValue + "GemsValue");
         GameAppManagerInstance.UpdateGameStats();
-        CoinValueLabel.GetComponent<UILabel>().text = CoinValue.ToString() + " Coins";
-        GemsValueLabel.GetComponent<UILabel>().text = GemsValue.ToString() + " Gems";
+        // The need-diamond popup is opened without an amount, so the shortfall is shown here.
+        // Example: a price of 1000 with 800 coins reads "1000 Coins (200 short)".
+        string coinText = CoinValue.ToString() + " Coins";
+        if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins < CoinValue)
+        {
+            coinText += " (" + (CoinValue - GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins) + " short)";
+        }
+        string gemsText = GemsValue.ToString() + " Gems";
+        if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds < GemsValue)
+        {
+            gemsText += " (" + (GemsValue - GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds) + " short)";
+        }
+        CoinValueLabel.GetComponent<UILabel>().text = coinText;
+        GemsValueLabel.GetComponent<UILabel>().text = gemsText;
     }
 
     public void OnContinueClickedCoins()
